The left scroll dialog ignores a close request while it is still sliding in. CloseDialog clears the right-panel cards, but the panel carries on to fully open and has to be closed again. Asking for another sub-dialog during the opening slide is wrong too: the panel jumps back off screen and starts over. The slide is long at the default speed, so both are easy to hit. A close should take effect at any point of the slide, and switching dialogs mid-slide should continue from where the panel is. Behaviour at rest should stay as it is.

The panel keeps two pieces of state about its motion. MoveStatus says whether it is idle, hiding or showing, and a separate opened flag says whether an opening slide has finished with no closing slide completed since. The flag turns true only when the slide reaches the open end, and it turns false again only when a closing slide completes. During the whole first slide the panel is therefore on screen and moving while opened still says false.

CloseDialog trusts that flag. It sets Hiding only if opened is true, and then clears the right-panel cards regardless. A close that arrives during the opening slide has half an effect: the cards disappear, the status stays Showing, and nothing remembers that a close was asked for. When the slide ends, the panel settles at openedX as if the request had never come.

ScrollToOpen trusts the same flag and fails in the other direction. When opened is false it assumes the panel is off screen, writes closedX into the local position and starts a slide. That is right for a panel at rest on the left, but it also matches a panel halfway through its opening slide. Choosing a second sub-dialog at that moment throws the panel back to the left edge.

Some numbers show how easily this happens. With scrollSpeed at 25, closedX at -870 and openedX at 0, the slide takes about 34.8 seconds. The speed is a public field, so a scene may well set something faster, but the defect exists at any speed and only the window shrinks.

Take a close ten seconds into the opening. The panel has moved 250 units and stands near x = -620. Under the present lines the flag is false, the status stays Showing, and the panel travels for roughly another 24.8 seconds until x passes 0.5 and it snaps to 0. With the new condition the status is Closed only when the panel rests off screen, so this close sets Hiding, the panel goes back over the same 250 units in about ten seconds, and it ends at -870, where removal follows.

Now take a switch to another sub-dialog twenty seconds in, at about x = -370. Today the position is overwritten with -870 and the full 34.8 seconds begin again. With the new lines the status is Showing, so the position is left alone, the status stays Showing, and the remaining 370 units take about 14.8 seconds. The user sees the content change inside a panel that keeps moving.

The tempting small fix is to drop the opened test in CloseDialog and leave the rest. That would make the close work but open a new hole. A panel closed halfway would be Hiding with opened still false, so a Show call during that closing slide would take the branch meant for an off-screen panel and jump to closedX. Setting opened to true as soon as the slide starts has its own trouble, because the flag would then no longer mean what its name says.

The root of it is that one boolean and a three-valued status try to describe four situations: at rest off screen, sliding in, at rest open, sliding out. I prefer to name those four in MoveStatus and drop the flag. Idle splits into Closed and Opened, and every decision then reads the one field. No combination is left for two fields to disagree about. Both the enum and the flag are private, so no other class can depend on them.

With that in place the two entry points become simple. ScrollToOpen puts the panel at closedX only when it is Closed, and sets Showing unless it is already Opened. An open panel still just swaps its child, and a closing slide still turns back from where it is, which the present comment already promises for a panel that had opened fully. CloseDialog sets Hiding unless the panel is Closed, so a close on a panel resting off screen still starts no movement, and the cards are still cleared in every case.

The two ends of the slide in Update need to record which rest they reached. Today each sets Idle, writes the position and then flips the flag, in separate statements. I want the status and the matching x set together by one small method, because the meaning of Closed and Opened now carries all the weight that opened used to carry. The conditions that decide when an end is reached stay as they are: opening ends when x goes above 0.5, and closing ends when x is less than 0.5 away from closedX.

Turning round close to the left edge deserves a check. If a Show call and a close arrive before the panel has moved at all, it stands at closedX with the status Hiding. The next Update finds it within the half-unit limit, so it snaps to closedX, becomes Closed and goes on to the removal. That is the right outcome for a dialog dismissed at once. A frame long enough to carry it past closedX also satisfies the condition and is snapped back to the exact value.

Callers keep the same methods with the same signatures. The UI manager compares activeDialog before it calls a Show method, and it calls CloseDialog on the same instance. I leave activeDialog untouched during a close, as it is now, so those comparisons see the same values. The manager probably treats a second press of the same button as a close, which would make that press the commonest way to meet the lost request. The small close collider also goes through CloseDialog, so it benefits without any change of its own.

One consequence is worth naming: the removal that follows a closing slide can now happen for a panel that never opened fully. The comment there says removal waits until the panel is off screen, and that remains true, since Hiding still has to reach closedX first. I expect the manager to handle this exactly as it handles any other finished close, because the request it receives is the same, but a quick check in the running game is sensible.

A test should drive the panel with known time steps and pin down four things. A close during opening makes x fall and ends at closedX. A Show call for a different sub-dialog during opening leaves x where it was and still ends at openedX. A Show call during a close that began halfway turns back without a jump. Finally, the resting cases hold: showing on an open panel does not move it, and closing a panel that was never shown starts no slide.

@@ -3,7 +3,9 @@
  * instantiates the sub-dialog prefabs once as children. Each Show method sets activeDialog and the
  * header, then ScrollToOpen activates only the matching child and starts the slide, and
  * right-panel cards are cleared. Update moves the panel by scrollSpeed units per second until it
- * reaches openedX or closedX. After closing, it asks the UI manager to remove this object.
+ * reaches openedX or closedX. A slide under way can be turned around at any point: CloseDialog
+ * sends an opening panel back, and a Show method brings a closing panel in again. After closing,
+ * it asks the UI manager to remove this object.
  */
 using UnityEngine;
 
@@ -12,22 +14,17 @@
 	public enum ActiveDialog {None, Settings, Missions, Messages, Ranking, Campaign};
 	
 	/// <summary>
-	/// Idle means the panel is at rest. Hiding and Showing drive the slide in Update.
+	/// Closed and Opened mean the panel is at rest, off screen or fully shown. Showing and Hiding
+	/// drive the slide in Update, and each can follow the other before an end is reached.
 	/// </summary>
-	private enum MoveStatus {Idle, Hiding, Showing};
-	private MoveStatus moveStatus = MoveStatus.Idle;
+	private enum MoveStatus {Closed, Showing, Opened, Hiding};
+	private MoveStatus moveStatus = MoveStatus.Closed;
+	
+	public float scrollSpeed = 25.0f;
 	
 	/// <summary>
-	/// Becomes true only when an opening slide finishes. It stays true during a closing slide and
-	/// turns false when that slide completes.
-	/// </summary>
-	private bool opened = false;
-	
-	public float scrollSpeed = 25.0f;
-	
-	/// <summary>
-	/// These are the local x positions when off screen to the left and when fully shown. Update
-	/// snaps to them at each end.
+	/// These are the local x positions when off screen to the left and when fully shown. A slide
+	/// snaps to them at each end, but one that is turned around starts from somewhere between.
 	/// </summary>
 	private float closedX = -870.0f;
 	private float openedX = 0.0f;
@@ -157,23 +154,23 @@
 		campaignElement.gameObject.SetActive(activeDialog == ActiveDialog.Campaign);
 		
 		LogError ("MainDialog position is " + transform.localPosition.ToString());
-		// When already open only the child panel changes and the position is not reset; a closing
-		// slide in progress is turned back into an opening slide from where it is.
-		if (opened == false)
-		{
+		// Only a panel at rest off screen is put at closedX first. One that is already sliding
+		// keeps its place, so switching dialogs on the way in does not start the slide over.
+		if (moveStatus == MoveStatus.Closed)
 			transform.localPosition = new Vector3(closedX, transform.localPosition.y, transform.localPosition.z);
-			moveStatus = MoveStatus.Showing;
-		}
-		else if (moveStatus == MoveStatus.Hiding)
+		
+		// When already open only the child panel changes. In every other case the panel slides in
+		// from where it is, and a closing slide in progress is turned back.
+		if (moveStatus != MoveStatus.Opened)
 			moveStatus = MoveStatus.Showing;
 	}
 	
 	// Closes dialog
 	public void CloseDialog()
 	{
-		// A panel that has not finished opening keeps its motion, but right-panel cards are still
-		// removed.
-		if (opened == true)
+		// A panel that has not finished opening turns back from where it is. Only a panel at rest
+		// off screen has nothing to slide, but right-panel cards are still removed.
+		if (moveStatus != MoveStatus.Closed)
 			moveStatus = MoveStatus.Hiding;
 		
 		RemoveRightPanelCards();
@@ -192,13 +189,7 @@
 			if (transform.localPosition.x > 0.5f)
 			{
 				LogError("Main dialog fully scrolled open");
-				moveStatus = MoveStatus.Idle;
-				
-				// Snap in place so each end position is the same, just in case
-				transform.localPosition = new Vector3(openedX, 
-				                                      transform.localPosition.y, 
-				                                      transform.localPosition.z);
-				opened = true;
+				ComeToRest(MoveStatus.Opened, openedX);
 			}
 		}
 		// Scrolling dialog left (being closed totally)
@@ -212,12 +203,7 @@
 			if (transform.localPosition.x - closedX < 0.5)
 			{
 				LogError ("Main dialog fully closed");
-				moveStatus = MoveStatus.Idle;
-				
-				transform.localPosition = new Vector3(closedX,
-				                             transform.localPosition.y, 
-				                             transform.localPosition.z);
-				opened = false;
+				ComeToRest(MoveStatus.Closed, closedX);
 				
 				// Removal waits until the slide completes, so the panel is off screen before it is
 				// taken away.
@@ -226,6 +212,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends a slide. The rest status and the x position that belongs to it are set together, since
+	/// ScrollToOpen and CloseDialog rely on the status alone to know where the panel is.
+	/// </summary>
+	private void ComeToRest(MoveStatus restStatus, float restX)
+	{
+		moveStatus = restStatus;
+		
+		// Snap in place so each end position is the same, just in case
+		transform.localPosition = new Vector3(restX,
+		                                      transform.localPosition.y,
+		                                      transform.localPosition.z);
+	}
+	
 	void SmallCloseColliderClicked()
 	{
 		CloseDialog();
